The participations checks accept a general-purpose or special-purpose total that contradicts its own breakdown. A total of 100 passes even when the flagged subcategories under it add up to 130, and a negative total passes too, because only a missing or zero total is rejected. Such budgets are inconsistent and should be stopped during validation.

Report the group's existing InvalidValue key when its total is negative or smaller than the sum of the positive amounts flagged under it. A total equal to or above that sum stays valid, and each key still appears at most once.

Inside the participations rules, two groups carry a total of their own: GeneralPurposeParticipation and SpecialAllocations. When the group's flag is true, the present code applies one test to that total, GetValueOrDefault() == 0. A null or zero total adds GeneralPurposeParticipationInvalidValue or SpecialAllocationsInvalidValue, and any other number is accepted. Nothing in that test looks at the amounts entered under the group, so the total and its breakdown can disagree without any key for the total.

Take a general-purpose total of 100 with sports flagged at 80 and culture flagged at 50. Today the condition compares 100 with 0, finds them different and adds nothing for the total. With the new rule I start from 100, take off 80 and then 50, and end at -30. That is below zero, so GeneralPurposeParticipationInvalidValue is added. If the total is 130, the remainder is 0 and no key is added, which is right because the total covers its parts exactly.

The equality test has a second gap: a total of -5 is not equal to zero, so it passes today. I do not need a separate rule for it. With nothing flagged the remainder starts and stays at -5, which is already below zero, and flagged amounts can only push it lower. The zero test still has to stay, because a zero total with no positive amounts leaves a remainder of 0 and would otherwise slip through.

I require the total to cover the sum, not to equal it. Equality would also reject a total that exceeds its breakdown, and a user may legitimately have part of the money not yet assigned to a subcategory. Whether the business wants strict equality is a separate decision. A total smaller than its parts is wrong under either reading, so that is the rule I can justify from the fields themselves.

Only flagged subcategories with an amount above zero reduce the remainder. An amount left behind under a flag answered no should not count against the total. A negative amount should not count either, because subtracting it would raise the remainder and could hide a real shortfall. With a total of 60, sports at 100 and culture at -50, a plain sum of 50 would look covered, while the positive-only rule gives 60 minus 100, which is -40, and reports the total.

I compute the remainder before the existing test and join the two conditions with an or. The alternative is to subtract inside the subcategory rules and test afterwards, but that needs a second place that adds the same key, plus care not to report it twice. With one condition, a null total with sports at 80 meets both halves and still yields a single key, in the position where it appears now. Starting the remainder from the total with var also keeps the arithmetic in the type the amount fields already use. If that type turns out to be a floating-point one and not decimal, exact sums of fractional amounts could round just below zero, so the type is worth confirming.

Reusing the existing keys means callers receive nothing they do not already know, though the message text behind each key should be checked to see that it reads sensibly for a total that is too small. The same validation serves both the current request and the current amendment, so a stored amendment with a contradictory total will start to report a problem. That is the intended effect. The header comment and the comments beside both totals also need to describe the wider rule.

Tests should cover both groups with a total below, equal to and above the flagged sum, and expect the key only in the first case. They should also pin a negative total with nothing flagged, a null total with a positive flagged amount giving the key exactly once, and an unflagged subcategory whose leftover amount is ignored.

@@ -5,6 +5,8 @@
  * yields a "Required" key, and a true flag with a missing or non-positive amount yields an
  * "InvalidValue" key. The participations source then walks its subcategories, counting the flagged
  * ones and the flagged ones with a positive amount, and compares the two counts at the end.
+ * The general-purpose and special-purpose totals must also cover the positive amounts flagged
+ * under them.
  * Several flags are demanded only when the node's ExpenseType is Investment.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -289,10 +291,30 @@
                          if (siifNode.Value.GeneralPurposeParticipationCheck.Value != null &&
                              siifNode.Value.GeneralPurposeParticipationCheck.Value.Value == true)     //check && value 
                          {
+                              // What is left of the total once the positive amounts of its
+                              // flagged subcategories are taken off.
+                              var gpRemainder = siifNode.Value.GeneralPurposeParticipation.Value.GetValueOrDefault();
+                              if (siifNode.Value.SportsAndRecreationCheck.Value == true && siifNode.Value.SportsAndRecreation.Value > 0)
+                              {
+                                   gpRemainder -= siifNode.Value.SportsAndRecreation.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.CultureCheck.Value == true && siifNode.Value.Culture.Value > 0)
+                              {
+                                   gpRemainder -= siifNode.Value.Culture.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.GeneralPurposeFreeInvestmentCheck.Value == true && siifNode.Value.GeneralPurposeFreeInvestment.Value > 0)
+                              {
+                                   gpRemainder -= siifNode.Value.GeneralPurposeFreeInvestment.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.GeneralPurposeUnrestrictedCategoriesCheck.Value == true && siifNode.Value.GeneralPurposeUnrestrictedCategories.Value > 0)
+                              {
+                                   gpRemainder -= siifNode.Value.GeneralPurposeUnrestrictedCategories.Value.GetValueOrDefault();
+                              }
                               // GetValueOrDefault turns null into 0, so a missing total reports
-                              // the same key as an explicit zero. This total is tested for
-                              // equality with zero only and does not enter either counter.
-                              if(siifNode.Value.GeneralPurposeParticipation.Value.GetValueOrDefault() == 0)
+                              // the same key as an explicit zero. A negative remainder means the
+                              // total is negative or does not cover its subcategories; a surplus
+                              // is accepted. This total does not enter either counter.
+                              if(siifNode.Value.GeneralPurposeParticipation.Value.GetValueOrDefault() == 0 || gpRemainder < 0)
                               {
                                    res.Add("GeneralPurposeParticipationInvalidValue");
                               }
@@ -424,9 +446,22 @@
                          if (siifNode.Value.SpecialAllocationsCheck.Value != null &&
                              siifNode.Value.SpecialAllocationsCheck.Value.Value == true)     //check && value 
                          {
-                              // Same null-as-zero test as the general-purpose total; this total is
-                              // not counted either.
-                              if (siifNode.Value.SpecialAllocations.Value.GetValueOrDefault() == 0)
+                              // Same zero and coverage tests as the general-purpose total; this
+                              // total is not counted either.
+                              var saRemainder = siifNode.Value.SpecialAllocations.Value.GetValueOrDefault();
+                              if (siifNode.Value.IndigenousReservesCheck.Value == true && siifNode.Value.IndigenousReserves.Value > 0)
+                              {
+                                   saRemainder -= siifNode.Value.IndigenousReserves.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.SchoolFeedingProgramsCheck.Value == true && siifNode.Value.SchoolFeedingPrograms.Value > 0)
+                              {
+                                   saRemainder -= siifNode.Value.SchoolFeedingPrograms.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value == true && siifNode.Value.MunicipalitiesBanksMagdalenaRiver.Value > 0)
+                              {
+                                   saRemainder -= siifNode.Value.MunicipalitiesBanksMagdalenaRiver.Value.GetValueOrDefault();
+                              }
+                              if (siifNode.Value.SpecialAllocations.Value.GetValueOrDefault() == 0 || saRemainder < 0)
                               {
                                    res.Add("SpecialAllocationsInvalidValue");
                               }
